The spawner test that checks the "more objects than locations" warning points Console.Out at a private StringWriter and never points it back. Every later test in the same run writes into that dead writer. The capture is also written inline, so any other spawner test that wants to inspect output would have to copy it, along with the warning text. Capturing the first frame's output should be shared by both spawner tests and should always leave the console as it found it. The matching spawn case should also confirm that no warning is printed.

The two spawner tests both follow the same pattern. They build a spawner with `Spawner(prefabs, locations)`, run one frame so that `spawnOnStart` fires, and then look at what happened. Only the second test cares about standard output. It creates a `StringWriter`, passes it to `System.Console.SetOut`, runs `Frames(1)` and reads the text back. Nothing ever restores the previous writer, so after this test the process console stays redirected into a writer nobody reads. Any later test that relies on console output, or a developer reading test output, loses everything printed from then on. If `Frames(1)` threw, the redirect would still stay in place.

The first test has a smaller awkwardness. It calls `Clones()` twice, once to collect the names and once to collect the positions. Each call walks `Host.Objects` again. Both assertions are meant to describe the same set of spawned objects, so the set should be taken once and both projections made from it. It is also the test most likely to print the warning by mistake, because three prefabs against three locations is exactly the boundary. Yet it never looks at the output at all.

My plan is a single instance helper that runs the first frame with standard output captured and returns the captured text. It saves `System.Console.Out` before redirecting and restores it in a `finally` block, so the console comes back even when the frame throws. I keep it an instance method, not a static one. `Frames` is only ever called from the test methods here, and `Make`, `Float` and `Bool` are the helpers known to work from static context. Keeping it on the instance avoids depending on how `Frames` is declared. The comment that explains why redirecting `Console.Out` captures the warning moves onto the helper, because that is where the redirect will live.

I also considered capturing output once for the whole class in the constructor and restoring it in a dispose method. That would make every test pay for the redirect and would couple the scaler tests to something they don't use. It would also mean changing how the class relates to `SceneTest`, which I would rather not touch. A helper that wraps just the frame under test keeps the capture exactly as wide as the observation it serves.

The warning text, "There are more objects to spawn than spawn locations!", now needs to be written twice: once in the positive check and once in the new negative check. So it becomes a private constant in the spawner section, next to the `Spawner` factory. Both tests refer to it, and a change to the message only has to be made in one place. The text itself stays character for character what the current assertion expects.

With the helper in place, the failing-spawn test shrinks to building `Spawner(3, 2)` and asserting that the captured first-frame output contains the warning. The remaining checks stay as they are: `objectsToSpawn` still holds 3 entries, and `Clones()` is still empty. The matching-spawn test uses the same helper and gains one sharper check. With `Spawner(3, 3)`, the output must not contain the warning, since 3 objects are not more than 3 locations. I expect the spawner only warns on a strictly larger prefab count, which the message's wording "more ... than" suggests. That is probably how it behaves, and the new assertion is what pins that boundary down. If it were ever to warn on equality, this test would now say so instead of passing silently.

Take `Spawner(3, 3)` as an example. Today `Frames(1)` prints whatever it prints straight to whatever writer `Console.Out` currently holds, and the test checks only the clones. Under the new lines the same frame runs with output captured, the warning is absent, and the clones are gathered once. Those clones are then checked as the sorted names "Item 0(Clone)", "Item 1(Clone)", "Item 2(Clone)" and the sorted x positions 0, 1 and 2, exactly as before.

Now take `Spawner(3, 2)`. Today the output contains the warning, but the console is left pointing at the orphaned writer. Under the new lines the output still contains the warning, the list still has 3 entries, no clones exist, and the console is back on the writer that was current before the frame ran. No assertion is loosened or dropped. The scaler tests and the `Spawner`, `Scaler` and `Clones` helpers keep their signatures and behaviour, and `System.IO` stays in use for the `StringWriter` inside the helper.

@@ -42,6 +42,8 @@
         Near(Vector3.zero, scale.localScale);
     }
 
+    private const string TooFewLocationsWarning = "There are more objects to spawn than spawn locations!";
+
     private static ObjectSpawner Spawner(int prefabs, int locations)
     {
         var spawner = Make<ObjectSpawner>();
@@ -54,27 +56,44 @@
 
     private static GameObject[] Clones() => Host.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
 
+    // Runs the first frame, on which spawnOnStart fires, and returns what it wrote to standard
+    // output. The spawner's warning is expected there, so redirecting Console.Out captures it;
+    // the previous writer is restored even if the frame throws, so later tests keep the console.
+    private string FirstFrameOutput()
+    {
+        var previous = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ObjectSpawnerCopiesEveryPrefabToItsOwnLocation()
     {
         var spawner = Spawner(3, 3);
-        Frames(1);
+        // As many prefabs as locations is not "more", so no warning is written.
+        Assert.DoesNotContain(TooFewLocationsWarning, FirstFrameOutput());
         Assert.Empty(spawner.objectsToSpawn);
         // The order of spawning is not asserted, so names and positions are sorted before
         // comparing; the positions 0, 1 and 2 are the three locations.
-        Assert.Equal(new[] { "Item 0(Clone)", "Item 1(Clone)", "Item 2(Clone)" }, Clones().Select(c => c.name).OrderBy(n => n));
-        Assert.Equal(new[] { 0f, 1f, 2f }, Clones().Select(c => c.transform.position.x).OrderBy(x => x));
+        var clones = Clones();
+        Assert.Equal(new[] { "Item 0(Clone)", "Item 1(Clone)", "Item 2(Clone)" }, clones.Select(c => c.name).OrderBy(n => n));
+        Assert.Equal(new[] { 0f, 1f, 2f }, clones.Select(c => c.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
     public void ObjectSpawnerSpawnsNothingWithMorePrefabsThanLocations()
     {
         var spawner = Spawner(3, 2);
-        var log = new StringWriter();
-        // The warning is expected on standard output, so redirecting Console.Out captures it.
-        System.Console.SetOut(log);
-        Frames(1);
-        Assert.Contains("There are more objects to spawn than spawn locations!", log.ToString());
+        Assert.Contains(TooFewLocationsWarning, FirstFrameOutput());
         // With more prefabs than locations nothing is spawned, and the list is left as it was.
         Assert.Equal(3, spawner.objectsToSpawn.Count);
         Assert.Empty(Clones());
